The calibration state always reports on 15 motor slots, even though it knows how many motors the watch has. On a watch with 3 motors, both the text and the Markdown dump list 12 motors that do not exist as not completed, so a finished calibration looks unfinished. Nothing tells a caller how far calibration has got either.

Callers should be able to ask how many of the watch's motors are done, which one comes next and whether all are done. Both dumps should state that progress and list only real motors. If the motor count is unusable, all slots should still be covered.

The class holds two arrays of 15 entries, one for completion and one for increments, and next to them a plain numberOfMotors. The constructor comment says openly that the 15 slots exist whatever numberOfMotors says. That is fine for storage, but both dumps take the array length as their loop bound, so the count is printed once at the top and then has no influence on anything that follows it.

The effect is easy to see with a watch that has 3 motors, all of them done. The text dump starts with "numberOfMotors: 3", goes on with three entries that say True, and then gives "Motor 3 Completed: False" through "Motor 14 Completed: False". That is twelve failures reported for motors that are not there, followed by fifteen increments of which twelve mean nothing. The Markdown version does the same with bullets. A reader has to compare the count with the indices to find out that the watch is finished.

The deeper gap is that nothing in the class turns the raw flags into an answer. Whoever wants to know whether calibration is finished has to loop over completedMotors and remember to stop at numberOfMotors. Forgetting the second half gives a loop that never reports completion on a small watch. The state object has both pieces of information, so the rule for combining them belongs here, once, and the dumps should follow the same rule as callers do.

So I start with one small private helper that says how many slots to cover, and build the rest on it: a count of completed motors, the index of the first motor still to do, and a yes or no for the whole calibration. The next motor comes from a standard array search for false within the covered range, which gives -1 when there is none, and that is also exactly the condition for being complete. Deriving completeness from that search keeps the two answers from ever disagreeing.

An alternative would be to size the arrays from numberOfMotors. I reject that because the connection code sends CalibrationFlags and then loops over motorIncrements.Length to write two bytes per entry, so a shorter array would change the message that goes to the watch. The count is also a public field that can be set after construction, so the constructor has no reliable value to size from. Leaving storage at 15 and narrowing only the reporting avoids both problems.

The count itself needs care. It is a plain int that defaults to 0, so an object whose count was never filled in would produce dumps with no motors at all if I used it directly, and completeness would be trivially true. A value above 15 would run past the arrays. I treat anything that is not positive, or not below the number of slots, as a reason to cover every slot. With a count of 0 or 20 the dumps therefore list all 15 motors as they do now, and calibration is complete only when all 15 flags are set. A count of exactly 15 lands in the same branch and is correct there.

The helper takes the slot count as an argument instead of assuming 15. Both arrays are public fields, and each dump loop currently respects the length of the array it reads. Passing that length in keeps this property, so an increments array of another size still cannot be overrun just because the completion array is longer.

For the dumps I add one progress phrase right after the motor count, built in one place so that text and Markdown say the same. Take 3 motors with 0 and 2 done. Today the text dump has two True entries and thirteen False ones. Afterwards it begins "numberOfMotors: 3 Calibrated: 2 of 3, next motor: 1", then lists motors 0 to 2 and three increments. Once motor 1 is done too, the phrase becomes "Calibrated: 3 of 3" with no next motor. The debug listener hands FormattedString to a test listener, and that output does become different; I take it to be meant for people, but it is probably worth checking that nothing picks values out of it by position.

One consequence deserves a thought: a completion flag set for a slot past the motor count no longer appears in the dumps and does not count as progress. I think that is right, because such a slot has no motor behind it. The data is still in the array, and the flag packing still covers all 15 slots, so nothing is lost on the way to the watch. The constructor comment claims that the dumps cover all 15 as well, so it has to be corrected, and the description at the top should mention progress.

Tests should pin the 3-motor case with flags 0 and 2 set: count 2, next motor 1, not complete, and no mention of Motor 3 in either dump. Setting flag 1 should give count 3, next motor -1 and complete. A stray flag at slot 5 must leave all those answers alone. Counts of 0, 15 and 20 should each cover 15 motors, and the arrays should keep their length of 15 throughout.

@@ -1,6 +1,7 @@
 /*
  * Watch motor calibration state. It has per-motor completion flags and increments, an enable
- * switch, and text or Markdown dumps. CalibrationFlags packs the flags into one int and unpacks
+ * switch, the calibration progress over the motors that the watch has, and text or Markdown
+ * dumps of those motors. CalibrationFlags packs the flags into one int and unpacks
  * them again.
  */
 namespace BleConnectionManager
@@ -14,10 +15,56 @@
 
         public WearableWatchCalibrate()
         {
-            // There are always 15 slots, whatever numberOfMotors says; the dumps and the flag
-            // packing cover all 15.
+            // There are always 15 slots, whatever numberOfMotors says. The flag packing covers all
+            // 15; the dumps and the progress cover only the motors that the watch has.
             completedMotors = new bool[15];
             motorIncrements = new int[15];
+        }
+
+        /// <summary>
+        /// How many of the watch's motors are done. Flags in slots without a motor do not count.
+        /// </summary>
+        public int CompletedMotorCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < MotorsToCover(completedMotors.Length); i++)
+                {
+                    count += completedMotors[i] ? 1 : 0;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The index of the first motor that is not done yet, or -1 when all of them are done.
+        /// </summary>
+        public int NextMotorToCalibrate
+        {
+            get { return System.Array.IndexOf(completedMotors, false, 0, MotorsToCover(completedMotors.Length)); }
+        }
+
+        /// <summary>
+        /// True when every motor of the watch is done.
+        /// </summary>
+        public bool IsCalibrationComplete
+        {
+            get { return NextMotorToCalibrate < 0; }
+        }
+
+        // The number of leading slots that belong to a motor. When numberOfMotors is not positive
+        // or does not fit the slots, all slots are covered.
+        private int MotorsToCover(int slots)
+        {
+            return numberOfMotors > 0 && numberOfMotors < slots ? numberOfMotors : slots;
+        }
+
+        // For example "Calibrated: 2 of 3, next motor: 1", or "Calibrated: 3 of 3" at the end.
+        private string ProgressText()
+        {
+            string progress = "Calibrated: " + CompletedMotorCount + " of " + MotorsToCover(completedMotors.Length);
+            return IsCalibrationComplete ? progress : progress + ", next motor: " + NextMotorToCalibrate;
         }
 
         /// <summary>
@@ -26,15 +73,16 @@
         public string FormattedString()
         {
             string valueString = "numberOfMotors: " + numberOfMotors;
+            valueString += " " + ProgressText();
 
-            for (int i = 0; i < completedMotors.Length; i++)
+            for (int i = 0; i < MotorsToCover(completedMotors.Length); i++)
             {
                 valueString += " Motor " + i + " Completed: " + completedMotors[i].ToString();
             }
 
             valueString += " enableCalibration: " + enableCalibration.ToString();
 
-            for (int i = 0; i < motorIncrements.Length; i++)
+            for (int i = 0; i < MotorsToCover(motorIncrements.Length); i++)
             {
                 valueString += " inc/decrement Motor " + i + ": " + (motorIncrements[i]).ToString();
             }
@@ -46,15 +94,16 @@
         {
             string valueString = "## Watch Calibrate Results;\n\n";
             valueString += "\n* numberOfMotors: " + numberOfMotors;
+            valueString += "\n* " + ProgressText();
 
-            for (int i = 0; i < completedMotors.Length; i++)
+            for (int i = 0; i < MotorsToCover(completedMotors.Length); i++)
             {
                 valueString += "\n* Motor " + i + " Completed: " + completedMotors[i].ToString();
             }
 
             valueString += "\n* enableCalibration: " + enableCalibration.ToString();
 
-            for (int i = 0; i < motorIncrements.Length; i++)
+            for (int i = 0; i < MotorsToCover(motorIncrements.Length); i++)
             {
                 valueString += "\n* inc/decrement Motor " + i + ": " + (motorIncrements[i]).ToString();
             }
